A direct-charge search can be filled in all at once through the full constructor, or step by step through the property setters. The two ways disagree on the "other" date range: the constructor converts both bounds to UTC, while assigning OtherDateFrom or OtherDateTo keeps the value exactly as given. The same dates can therefore describe two different ranges, depending on how the criteria were built. Make both ways store the same UTC bounds for the same input. Unset bounds must stay unset, InDate must keep its assigned value, and code that uses the full constructor must see no difference.

The class offers two ways to fill the same fields, and they do not agree on OtherDateFrom and OtherDateTo. The full constructor sends each non-null bound through Function.ToUtc before storing it. The two property setters write the incoming value straight into _otherDateFrom and _otherDateTo. The header comment even spells this out, so the difference is known, but nothing on the properties themselves warns someone who uses the parameterless constructor and fills the criteria step by step.

The consequence is that a reader of OtherDateFrom cannot tell what it holds. Take a bound of 5 March 2024 08:00 local time, in a zone two hours ahead of UTC, and assume Function.ToUtc does the ordinary local-to-UTC conversion. Passed to the constructor, it is stored as 06:00 UTC. Assigned through the setter, it is stored as 08:00, unconverted. With the new setters both routes store 06:00 UTC. A null bound is stored as null on either route today, and that stays so.

I know that DirectChargeSearchInfoList calls ToUtc on OtherDateFrom again when it builds @p_LocalDateFrom, which probably hides the gap for that one parameter. I do not want correctness to hang on every consumer remembering that step, though. The criteria object should have one meaning for its bounds, and the constructor has already settled which one: UTC. So the setters move to the constructor's behaviour, not the other way round. Dropping the conversion from the constructor would also make the two agree, but it would change what existing constructor callers store, and the search tests build their criteria exactly that way.

For the shape, I want a single place that decides how a bound is stored. A small private static method, ToUtcOrNull, returns null for null and otherwise returns what Function.ToUtc gives. Both setters use it, and the constructor assigns through the two properties instead of carrying its own pair of null checks. Repeating the conversion in each setter while leaving the constructor's blocks alone would work too, but it would leave four copies of one rule, which is how the two routes could drift apart again.

The null check stays in front of the call. The constructor skips Function.ToUtc for a null bound today, and I have no reason to find out what that function does with null. Keeping the check as an if statement also means the method works whether Function.ToUtc returns a plain or a nullable DateTime, since either can be returned as DateTime?. The call itself receives a DateTime?, just as in the constructor, so it binds to the same overload.

The edge that deserves care is a value that is already UTC. Now that the setter converts, copying OtherDateFrom from one criteria object to another sends a converted value through Function.ToUtc a second time. If that function respects DateTime.Kind, the second pass changes nothing. The search list's own ToUtc call on a stored bound suggests that repeated conversion is harmless, but this still has to be checked in Function.ToUtc. I am not adding a Kind test here, because it would give the constructor a rule it lacks today and could alter what it stores.

InDate is the other date on this class, and it is tempting to treat it the same way. I leave it alone: the constructor stores it as passed, its setter does the same, so there is no disagreement to repair. DirectChargeSearchInfoList also converts it when it adds @p_InDate. Since it now sits near two properties that do convert, a short comment beside it says that this is deliberate, and the header comment says so as well.

The class is marked Serializable, so I keep the field names and types as they are; field-based serialization then sees the same layout and restores bounds without going through the setters. The property names, types and public accessors are unchanged too, so callers still compile. What a caller can notice is that assigning a local time to either bound and reading it back now gives the converted value. The header comment has to change with this, because its statement about the setters storing values as given becomes false, and the properties get their own summaries so the behaviour is documented where it is used.

A test should build one criteria object through the full constructor and another through the setters, with the same two local bounds, and check that OtherDateFrom and OtherDateTo match between them. It should run with a non-zero UTC offset, otherwise the old behaviour might pass as well. Further checks should cover assigning null after a real value, which must clear the bound, setting only one bound while the other stays null, assigning an already converted bound again, and InDate coming back exactly as assigned.

@@ -1,9 +1,9 @@
 /*
- * Holds the filter values for a direct-charge search as a serializable set of fields with plain
- * get/set properties. It can be filled through the parameterless constructor and the property
- * setters, or all at once through the full constructor. Only the full constructor passes the two
- * "other" date bounds through Function.ToUtc; values assigned through the OtherDateFrom and
- * OtherDateTo setters are stored exactly as given.
+ * Holds the filter values for a direct-charge search as a serializable set of fields with get/set
+ * properties. It can be filled through the parameterless constructor and the property setters, or
+ * all at once through the full constructor. Either way the two "other" date bounds pass through
+ * Function.ToUtc before they are stored, so the same input gives the same bounds. Every other
+ * value, InDate included, is stored exactly as given.
  */
 namespace FASTER.BusinessInfo.Maintenance
 {
@@ -27,6 +27,8 @@
 		private int _maintShopID;
 		private string _otherType = string.Empty;
 		private string _otherValueText = string.Empty;
+		// The two "other" bounds hold null or a value returned by Function.ToUtc. Assign them
+		// through their properties, not directly.
 		private DateTime? _otherDateFrom;
 		private DateTime? _otherDateTo;
 		private bool? _includeObsoleteDocument;
@@ -36,13 +38,32 @@
 		public bool? IncludeClosedWorkOrder { get { return _includeClosedWorkOrder; } set { _includeClosedWorkOrder = value; } }
 		public string AssetOrganization { get { return _assetOrganization; } set { _assetOrganization = value; } }
 		public string Status { get { return _status; } set { _status = value; } }
+		// InDate is kept as assigned; only the two "other" date bounds are converted when stored.
 		public DateTime? InDate { get { return _inDate; } set { _inDate = value; } }
 		public string AssetNumber { get { return _assetNumber; } set { _assetNumber = value; } }
 		public int MaintShopID { get { return _maintShopID; } set { _maintShopID = value; } }
 		public string OtherType { get { return _otherType; } set { _otherType = value; } }
 		public string OtherValueText { get { return _otherValueText; } set { _otherValueText = value; } }
-		public DateTime? OtherDateFrom { get { return _otherDateFrom; } set { _otherDateFrom = value; } }
-		public DateTime? OtherDateTo { get { return _otherDateTo; } set { _otherDateTo = value; } }
+
+		/// <summary>
+		/// Lower bound of the "other" date range. A value is converted with Function.ToUtc when it
+		/// is assigned, so reading it back gives the converted value; null is stored as null.
+		/// </summary>
+		public DateTime? OtherDateFrom
+		{
+			get { return _otherDateFrom; }
+			set { _otherDateFrom = ToUtcOrNull(value); }
+		}
+
+		/// <summary>
+		/// Upper bound of the "other" date range, converted on assignment like OtherDateFrom.
+		/// </summary>
+		public DateTime? OtherDateTo
+		{
+			get { return _otherDateTo; }
+			set { _otherDateTo = ToUtcOrNull(value); }
+		}
+
 		public bool? IncludeObsoleteDocument { get { return _includeObsoleteDocument; } set { _includeObsoleteDocument = value; } }
 
 		public DirectChargeSearchCriteria() { }
@@ -63,19 +84,25 @@
 			this._otherType = otherType;
 			this._otherValueText = otherValueText;
 
-			// A null bound skips the conversion and leaves the field null; a set bound is stored
-			// as Function.ToUtc returns it.
-			if( otherDateFrom != null )
-			{
-				this._otherDateFrom = FASTER.Application.Common.Function.ToUtc(otherDateFrom);
-			}
-
-			if( otherDateTo != null )
-			{
-				this._otherDateTo = FASTER.Application.Common.Function.ToUtc(otherDateTo);
-			}
+			// The bounds go through their properties, which convert them to UTC.
+			this.OtherDateFrom = otherDateFrom;
+			this.OtherDateTo = otherDateTo;
 
 			this._includeObsoleteDocument = includeObsoleteDocument;
 		}
+
+		/// <summary>
+		/// Gives the form in which an "other" date bound is stored: null skips the conversion and
+		/// stays null, a set bound becomes what Function.ToUtc returns for it.
+		/// </summary>
+		private static DateTime? ToUtcOrNull(DateTime? bound)
+		{
+			if( bound == null )
+			{
+				return null;
+			}
+
+			return FASTER.Application.Common.Function.ToUtc(bound);
+		}
 	}
 }
